When several friend gates open between two game states, GameStateHelper reports only one of them. GetNewlyUnlockedFriendGate stops at the first gate that went from locked to unlocked, so a caller comparing old and new gate lists cannot learn from it that others opened too. Please make it possible to get the ids of every gate that became unlocked, in the order of the new list, with no id repeated and an empty result when nothing opened. Existing callers that want a single id, or -1 for none, must keep getting exactly what they get today.

GetNewlyUnlockedFriendGate walks newGates, and for each gate that is not locked it looks through oldGates for an entry with the same FriendGateId that was locked. The moment it finds one it returns that id cast to int. If the walk ends without a match it returns -1. That is a sound answer to the question of whether some gate opened, but it is the only question the method can answer.

The gap is in the return type as much as in the loop. A single int has no room for a second gate, and the early return means later gates are not even examined. Take oldGates with gates 3 and 5 both locked, and newGates with 3 and 5 both unlocked. The present code returns 3 and says nothing about 5. If the caller then takes the new state as its baseline, which is probably what happens after a sync, gate 5 counts as already unlocked in the next comparison and is never reported at all.

A caller could try to work around this by calling again with a shortened list, removing the reported gate each time until -1 comes back. That pushes the comparison rule out into the callers and makes each of them copy lists for no good reason. The helper already owns the rule for what counts as newly unlocked, so the full answer belongs here too.

I don't want to change the existing method's signature or meaning. GameStateHelper is bound as a singleton in the injection setup, so instances of it are probably injected where gates are compared, and any such caller expects an int with -1 as the empty case. So I add a second public method, GetNewlyUnlockedFriendGates, which takes the same two lists and returns a List<int>. I keep it an instance method like its sibling, so that whoever holds the helper can reach both in the same way.

The two methods must agree on what newly unlocked means, so I move that decision into a private static method, IsNewlyUnlocked, which takes the old list and one new gate. It returns false if the new gate is locked, true if any old entry with the same id was locked, and false otherwise. The nested ifs become one condition joined with &&, which evaluates in the same order: ids are compared first, and IsLocked is only asked about an old gate whose id matches.

The tempting shortcut is to let the single-id method call the new one and return the first element or -1. I decide against it. The present loop returns as soon as it has an answer, while building the whole list first would inspect every remaining gate and call FriendGateVO.IsLocked for each. That is wasted work, and it could surface a failure from a later entry that today is never touched. With the shared predicate, the single-id method keeps its own loop and its early return, and only the inner test moves.

Running the first example through the new code, GetNewlyUnlockedFriendGate still returns 3, and GetNewlyUnlockedFriendGates returns a list holding 3 and then 5. For a second example, let gate 3 be unlocked in both lists, gate 5 go from locked to unlocked, and gate 7 be unlocked in newGates but absent from oldGates. The present method returns 5, because 3 has no locked old entry and 7 has no old entry at all. After the change it still returns 5, and the list holds only 5.

Gates missing from oldGates therefore stay skipped in both methods. One could argue that a gate appearing for the first time already unlocked is news, but the summary on the existing method says such gates are skipped, and two neighbouring methods that differ on that would be a trap. The other edge is a repeated id in newGates. The single-id method never has to care, but a list could name the same gate twice, and a caller that plays an unlock for each id would play it twice. I check the result before adding, so each id appears once, at the position of its first match. A linear Contains is fine for what is probably a handful of gates.

The comments need to follow. The opening description speaks of finding a friend gate that became unlocked, which is too narrow once all of them can be asked for. The summary on the existing method should also say that it leaves out further gates and point to the method that returns them, since the names differ by one letter and picking the wrong one loses information silently.

A test should pin down the two-gate case for both methods side by side, with the order following newGates rather than oldGates. It should also cover a gate missing from oldGates, a gate unlocked in both lists, a repeated id in newGates, and the case where nothing opened, which gives -1 from one method and an empty, non-null list from the other.

@@ -3,8 +3,8 @@
  * LevelStats messages, and compares old and new game-state values. Scores and earned stars are
  * kept as two parallel dictionaries keyed by ordinal. GetCompletedLevelsAsList merges them into
  * one list, and the two AsDictionary methods for completed levels split that list back out. Other
- * helpers compare creature lists, find a friend gate that became unlocked, and take the highest
- * completed ordinal.
+ * helpers compare creature lists, find the first or all of the friend gates that became unlocked,
+ * and take the highest completed ordinal.
  */
 using Com.Elroria.Echaplatformserver.Protobuf.Gamestate;
 using Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate;
@@ -102,27 +102,44 @@
     /// <summary>
     /// Returns the id of the first gate in newGates that is unlocked now and was locked in oldGates
     /// under the same id. Gates missing from oldGates are skipped, and -1 means none was found.
+    /// Further gates that became unlocked are left out; GetNewlyUnlockedFriendGates returns them
+    /// all.
     /// </summary>
     public int GetNewlyUnlockedFriendGate(List<FriendGateData> oldGates, List<FriendGateData> newGates)
     {
         foreach(var newGate in newGates)
         {
-            if(!FriendGateVO.IsLocked(newGate))
+            if(IsNewlyUnlocked(oldGates, newGate))
             {
-                foreach(var oldGate in oldGates)
+                return (int) newGate.FriendGateId;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the ids of all gates in newGates that are unlocked now and were locked in oldGates
+    /// under the same id. The ids follow the order of newGates, each id appears once, and the list
+    /// is empty if none was found. Gates missing from oldGates are skipped.
+    /// </summary>
+    public List<int> GetNewlyUnlockedFriendGates(List<FriendGateData> oldGates, List<FriendGateData> newGates)
+    {
+        List<int> gateIds = new List<int>();
+
+        foreach(var newGate in newGates)
+        {
+            if(IsNewlyUnlocked(oldGates, newGate))
+            {
+                var gateId = (int) newGate.FriendGateId;
+                if(!gateIds.Contains(gateId))
                 {
-                    if(oldGate.FriendGateId == newGate.FriendGateId)
-                    {
-                        if (FriendGateVO.IsLocked(oldGate))
-                        {
-                            return (int) newGate.FriendGateId;
-                        }
-                    }
+                    gateIds.Add(gateId);
                 }
             }
         }
 
-        return -1;
+        return gateIds;
     }
 
     public static Dictionary<int, int> GetEarnedStarsAsDictionary(List<LevelState> completedLevels)
@@ -151,4 +168,22 @@
         }
         return maxOrdinal;
     }
+
+    private static bool IsNewlyUnlocked(List<FriendGateData> oldGates, FriendGateData newGate)
+    {
+        if(FriendGateVO.IsLocked(newGate))
+        {
+            return false;
+        }
+
+        foreach(var oldGate in oldGates)
+        {
+            if(oldGate.FriendGateId == newGate.FriendGateId && FriendGateVO.IsLocked(oldGate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
